The interstitial wrapper has grown awkward to follow. Restarting the break timer is written out in several places. Two fields only hold intermediate values for a single calculation, yet they live on the component. Requesting an ad is split across a public method and a private overload whose flag parameter is never read. Showing an ad repeats the readiness check that already exists as its own method. Please tidy this so that each piece of logic lives in one place. Request gating, showing, the break timing, log texts and the reflected `begin` and `wasRequest` fields must keep behaving exactly as now.

The component does two unrelated jobs. It keeps one InterstitialAd alive across scene loads and lets only one load request through at a time. It also times how long has passed since `begin` and switches to the Comercial scene once INTERSTITIAL_TIME, 200 seconds, has elapsed. Both jobs work, but the way they are written spreads small pieces of the same logic around the class. That makes the next change to either of them more error-prone than it needs to be.

The timer is the clearest case. `begin = DateTime.Now` is written out in the constructor (as `begin= DateTime.Now`), inside ShowCommercialBreakInRightTime after loading the scene, and in ResetTime. All three mean "restart the break timer". Only ResetTime says so by name. If the meaning of a restart ever changes, for example to time from a different clock, three sites have to agree. I want the constructor and the break method to call ResetTime, so there is one definition of a restart.

The elapsed-time check also carries dead weight. ShowCommercialBreakInRightTime writes `this.end` and `timerMainScreen` as fields, reads them back on the next line, and never uses them again. No other member in the class touches either field. They are per-call scratch values dressed up as state, and a reader has to check whether anything else depends on them. I want to drop both fields. The calculation goes into a small private predicate that takes `DateTime.Now - begin` as a local and compares its TotalSeconds against INTERSTITIAL_TIME with the same `>=`.

As a worked example, take a call made 250 seconds after `begin`. Today `end` becomes now, `timerMainScreen` becomes 250 seconds, 250 >= 200 holds, the Comercial scene loads and `begin` is set to now. With the predicate the local span is 250 seconds, the predicate returns true, and the same scene load and timer restart follow. A call at 150 seconds gives 150 >= 200, false, and nothing happens in either version. A call at exactly 200 seconds counts as due in both, because the comparison stays `>=`.

The tests set `begin` through reflection as a non-public instance field, to a moment 200 seconds in the past, and then probably expect a break to be due. So `begin` has to stay an instance field with that exact name and type. It does: only `end` and `timerMainScreen` go away. By the time the predicate runs, slightly more than 200 seconds have passed, so the test still sees the same outcome.

The request side has a similar problem. The public RequestInterstitial checks `wasRequest` and then delegates to a private overload RequestInterstitial(bool isRequest). That overload never reads `isRequest`. The bool exists only to make the signature differ from the public one, which makes a call like `RequestInterstitial(true)` read as if `true` meant something. I want a single public RequestInterstitial that holds the gating and the load. Building the InterstitialAd and wiring its six handlers moves into a private factory that returns the wired ad. That separates "decide whether to load" from "construct an ad" without a dummy parameter.

I considered keeping the overload and just renaming it. A rename still leaves the gating, the field assignment and the LoadAd call split across two methods for no reason. The factory returning a value also makes it obvious that each request produces a fresh ad with fresh subscriptions that replaces the previous one in the field. The old doc comment on the private overload stated exactly that. It moves up to the public method, extended with the gating rule, so it stays true.

The order inside RequestInterstitial matters and must not change. Today `wasRequest` is set to true only after the private overload returns, so if building or loading the ad throws, the flag stays false and a later call can try again. In the new version the flag is still assigned only after `LoadAd(createAdRequest())` has returned, which preserves that. The field is now assigned after the handlers are subscribed rather than before. No handler reads the field, and LoadAd is still called on the fully wired ad, so nothing observable changes. `wasRequest` stays a private static bool under that name, because a test resets it through reflection as a non-public static field.

I turn the `if (!wasRequest)` wrapper into an early return. That keeps the body at one indentation level, now that the whole load sequence lives inline rather than behind a call. While `wasRequest` is false, a first call builds an ad, loads it and sets the flag. A second call before any show returns immediately, exactly as today. After a successful show clears the flag, the next call loads again.

ShowInterstitial repeats the expression `this.interstitial.IsLoaded()`, which IsInterstitialLoaded already wraps. I want ShowInterstitial to ask IsInterstitialLoaded, so the meaning of "ready" is defined once. I also turn its branch into a guard clause that prints "Interstitial is not ready yet." and returns. The message text stays character for character. On the ready path the ad is shown and `wasRequest` is cleared, in that order, as now.

One edge case is calling ShowInterstitial before any request has ever been made. Then `interstitial` is null. Today that throws a NullReferenceException from `this.interstitial.IsLoaded()`. After the change the same exception comes from inside IsInterstitialLoaded. Callers see the same failure, and the task is not about adding a guard, so I leave that behaviour alone.

There are things I deliberately leave in place. The six public event handlers keep their names, signatures and log texts. They may be referenced from elsewhere, and their slightly different messages, one with a trailing period and one carrying `args.Message`, rule out collapsing them into one shared formatter without changing output. The private constructor stays, since Instance still creates the component through AddComponent. `Application.LoadLevel("Comercial")` is untouched: switching scene APIs is a separate decision from this cleanup. createAdRequest and its builder chain are unrelated to the duplication, so they stay as they are.

Callers elsewhere only obtain the singleton through Instance() and then use the public surface, through the concrete type or the IFullScreenAdSource interface. RequestInterstitial(), ShowInterstitial(), IsInterstitialLoaded(), ShowCommercialBreakInRightTime() and ResetTime() all keep their signatures. The only member that disappears is the private overload and the two private fields, so nothing outside the class loses anything it could reach.

For tests, I would pin down the following. With `begin` set 199 seconds back, ShowCommercialBreakInRightTime leaves `begin` unchanged. With it set 200 or more seconds back, the method resets `begin` to roughly now. Two consecutive RequestInterstitial calls leave `wasRequest` true after the first and do not build a second ad. ShowInterstitial on an ad that is not loaded leaves `wasRequest` true. A freshly created instance has `begin` close to its creation time, which is the constructor now going through ResetTime.

@@ -15,13 +15,11 @@
     private FullScreenAdSource()
     {
         // Begin is set when the component is created, so the first break is timed from then.
-        begin= DateTime.Now;
+        ResetTime();
     }
 
     private InterstitialAd interstitial;
-    private TimeSpan timerMainScreen;
     private DateTime begin;
-    private DateTime end;
     /// <summary>
     /// Seconds between breaks.
     /// </summary>
@@ -45,38 +43,39 @@
         return INSTANCE;
     }
 
+    /// <summary>
+    /// Loads a new interstitial unless one was already requested and not yet shown. Each load
+    /// builds a new InterstitialAd with fresh handlers and replaces the previous one in the field.
+    /// </summary>
     public void RequestInterstitial()
     {
-        if (!wasRequest)
+        if (wasRequest)
         {
-            RequestInterstitial(true);
-            wasRequest = true;
+            return;
         }
+        this.interstitial = CreateInterstitial(AdsVariables.GetFullAdId());
+        // Load the interstitial with the request.
+        this.interstitial.LoadAd(createAdRequest());
+        wasRequest = true;
     }
 
-    /// <summary>
-    /// Each call builds a new InterstitialAd with fresh handlers and replaces the previous one in
-    /// the field.
-    /// </summary>
-    private void RequestInterstitial(bool isRequest)
+    private InterstitialAd CreateInterstitial(string adUnitId)
     {
-        string adUnitId = AdsVariables.GetFullAdId();
         // Initialize an InterstitialAd.
-        this.interstitial = new InterstitialAd(adUnitId);
+        InterstitialAd ad = new InterstitialAd(adUnitId);
         // Called when an ad request has successfully loaded.
-        this.interstitial.AdLoaded += HandleInterstitialLoaded;
+        ad.AdLoaded += HandleInterstitialLoaded;
         // Called when an ad request failed to load.
-        this.interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+        ad.AdFailedToLoad += HandleInterstitialFailedToLoad;
         // Called when an ad is shown.
-        this.interstitial.AdOpened += HandleInterstitialOpened;
+        ad.AdOpened += HandleInterstitialOpened;
         // Called when the ad is closing.
-        this.interstitial.AdClosing += HandleInterstitialClosing;
-        // Called when the ad is closed.  
-        this.interstitial.AdClosed += HandleInterstitialClosed;
+        ad.AdClosing += HandleInterstitialClosing;
+        // Called when the ad is closed.
+        ad.AdClosed += HandleInterstitialClosed;
         // Called when the ad click caused the user to leave the application.
-        this.interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
-        // Load the interstitial with the request.
-        this.interstitial.LoadAd(createAdRequest());
+        ad.AdLeftApplication += HandleInterstitialLeftApplication;
+        return ad;
     }
 
     private AdRequest createAdRequest()
@@ -92,16 +91,14 @@
 
     public void ShowInterstitial()
     {
-        if (this.interstitial.IsLoaded())
-        {
-            this.interstitial.Show();
-            // Clearing the flag lets the next RequestInterstitial load a new ad.
-            wasRequest = false;
-        }
-        else
+        if (!IsInterstitialLoaded())
         {
             print("Interstitial is not ready yet.");
+            return;
         }
+        this.interstitial.Show();
+        // Clearing the flag lets the next RequestInterstitial load a new ad.
+        wasRequest = false;
     }
 
     public Boolean IsInterstitialLoaded()
@@ -111,21 +108,24 @@
 
     public void ShowCommercialBreakInRightTime()
     {
-        this.end = DateTime.Now;
-        timerMainScreen = end - begin;
-
         // For example, a call 250 s after begin loads the scene and resets begin, while a call at
         // 150 s does nothing.
-        if ((timerMainScreen.TotalSeconds) >= INTERSTITIAL_TIME)
+        if (IsCommercialBreakDue())
         {
             Application.LoadLevel("Comercial");
-            begin = DateTime.Now;
+            ResetTime();
         }
     }
 
     public void ResetTime()
     {
         begin = DateTime.Now;
+    }
+
+    private bool IsCommercialBreakDue()
+    {
+        TimeSpan sinceBegin = DateTime.Now - begin;
+        return sinceBegin.TotalSeconds >= INTERSTITIAL_TIME;
     }
 
     #region Interstitial callback handlers
